Building a full deck in the deck builder takes one click per card, and undoing a selection means clicking every chosen card again. For a standard full pack that is dozens of clicks either way, and the only shortcut today is reopening the builder, which rebuilds the whole grid. Players should have one action that picks every card not yet chosen and another that clears the current selection while leaving the grid in place. Both should leave the builder in the same state that picking or removing the cards one by one would.

Today a card reaches the horizontal strip only through AñadirQuitarCarta, the listener on every grid button. It reads the clicked object from EventSystem.current.currentSelectedGameObject. If that card's colour is still colorNormal, it instantiates a copy and parents it to ScrollHorizontal at sibling index 0. It gives the copy a 240 by 340 size, swaps its listener for QuitarCartaSeleccionada, adds it to cartasSeleccionadas, starts animacionCarta, and finally dims the grid card to colorSeleccionada. Nothing else adds cards, so a whole-pack deck costs one click per sprite. The only bulk undo is Recargar, which the "CREAR BARAJA" entry button calls. It destroys and re-instantiates every grid button as well as the strip.

The add logic is tied to the EventSystem lookup. A bulk action cannot reuse it as written, because the grid card it needs to add is not the selected object. I will move the add branch's body into a private helper that takes the grid card as a parameter, with the statements in the same order. AñadirQuitarCarta then calls the helper with currentCarta, and a single click behaves exactly as before. The alternative is to copy those dozen lines into the new select-all method, but then the two paths could drift apart. They could differ in strip size, listener swap, or animation, and a copy added in bulk would act differently from a clicked one.

The select-all method walks the grid for i below sprites.Length and calls the helper only for cards whose colour equals colorNormal. That is the same test a click uses. Cards already chosen keep their single copy and their position in cartasSeleccionadas, so no sprite ends up in the strip twice. I bound the loop by sprites.Length rather than Cartas.Length. Cartas is sized for 52 entries, so if fewer sprites load, the slots past the last sprite stay null.

The clear method destroys every object in cartasSeleccionadas, empties the list, and sets every grid card back to colorNormal, again bounded by sprites.Length. I keep it separate from Recargar on purpose. Recargar throws the grid away and builds new buttons, which is right when the builder opens. For a "start over" button, touching only the copies and the colours is enough. This also keeps the state rule the class relies on: a grid card is dimmed exactly when a copy with its sprite name is in cartasSeleccionadas.

Ordering matters because cartasSeleccionadas order becomes the saved deck. Take a 52-sprite grid where the player has already clicked two cards. Today the list holds those two, and 50 more clicks would be needed. After select-all the list holds 52 entries: the two earlier picks first, then the other 50 in grid order. The saved deck lists the names in that order. In the strip each new copy goes to sibling index 0, so the last grid card shows leftmost, just as if the player had clicked through the grid top to bottom. After clearing, the count is 0 and Crear shows "SELECCIONA TUS CARTAS" again, as it does for a fresh builder.

Starting up to 52 animacionCarta coroutines at once is fine. Each one only grows its own copy's scale and stops on the approximate Vector3 comparison. If select-all runs twice, nothing happens the second time, because every grid card is already dimmed. If clear runs on an empty selection, it only resets colours that are already normal.

The scene still needs two buttons wired to the new public methods. Building that scene probably happens in the scene-setup code next to the existing "CREAR" button, and it still has to be hooked up there. Nothing about saving changes: GuardarBaraja still reads sprite names from cartasSeleccionadas, and the stored lists keep their shape. I will also extend the header comment so it describes the two bulk actions.

A test should check three things. After selecting one card and then select-all, the list count equals sprites.Length with the first pick still at index 0. Every grid card should then be dimmed. After clear, the list is empty, every grid card equals colorNormal, and clicking any grid card adds it again.

@@ -4,7 +4,8 @@
  * dims it and puts a copy in a horizontal strip; clicking either one again undoes that, with
  * copies matched to grid cards by sprite name. The on-screen letter keys fill the name field, and
  * GuardarBaraja appends the chosen card names and the name to the shared deck lists before writing
- * them to disk.
+ * them to disk. Two buttons act on the whole grid at once: one picks every card not yet chosen,
+ * the other clears the strip and undims every grid card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,23 +98,7 @@
         // Full alpha means not yet chosen, so the card is added; otherwise its copy is removed.
         if (currentCarta.GetComponent<Image>().color == colorNormal)
         {
-            GameObject Carta = Instantiate(currentCarta);
-            Carta.transform.SetParent(ScrollHorizontal.transform);
-            // Sibling index 0 puts the newest pick first in the strip.
-            Carta.transform.SetSiblingIndex(0);
-            Carta.GetComponent<RectTransform>().sizeDelta = new Vector2(240, 340);
-
-            Button button = Carta.GetComponent<Button>();
-            // The copy must only remove itself, so the grid card's add/remove behaviour is
-            // replaced with QuitarCartaSeleccionada.
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(QuitarCartaSeleccionada);
-
-            cartasSeleccionadas.Add(Carta);
-
-            StartCoroutine(animacionCarta(Carta));
-
-            currentCarta.GetComponent<Image>().color = colorSeleccionada;
+            AñadirCarta(currentCarta);
         }
         else
         {
@@ -132,6 +117,31 @@
 
     }
 
+    /// <summary>
+    /// Puts a copy of the grid card in the strip and dims the grid card. Shared by a single click
+    /// and by SeleccionarTodas so both build the strip the same way.
+    /// </summary>
+    void AñadirCarta(GameObject currentCarta)
+    {
+        GameObject Carta = Instantiate(currentCarta);
+        Carta.transform.SetParent(ScrollHorizontal.transform);
+        // Sibling index 0 puts the newest pick first in the strip.
+        Carta.transform.SetSiblingIndex(0);
+        Carta.GetComponent<RectTransform>().sizeDelta = new Vector2(240, 340);
+
+        Button button = Carta.GetComponent<Button>();
+        // The copy must only remove itself, so the grid card's add/remove behaviour is
+        // replaced with QuitarCartaSeleccionada.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(QuitarCartaSeleccionada);
+
+        cartasSeleccionadas.Add(Carta);
+
+        StartCoroutine(animacionCarta(Carta));
+
+        currentCarta.GetComponent<Image>().color = colorSeleccionada;
+    }
+
     public void QuitarCartaSeleccionada()
     {
         GameObject animCarta= null;
@@ -169,6 +179,33 @@
         }
     }
 
+    public void SeleccionarTodas()
+    {
+        // Only undimmed cards are added, so cards already chosen keep their single copy and their
+        // place in the pick order.
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (Cartas[i].GetComponent<Image>().color == colorNormal)
+            {
+                AñadirCarta(Cartas[i]);
+            }
+        }
+    }
+
+    public void QuitarTodas()
+    {
+        // Unlike Recargar, the grid buttons are kept; only the copies go and the colours reset.
+        foreach (GameObject car in cartasSeleccionadas)
+        {
+            Destroy(car);
+        }
+        cartasSeleccionadas.Clear();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Cartas[i].GetComponent<Image>().color = colorNormal;
+        }
+    }
+
     public void Crear()
     {
         // The name popup opens only once at least one card is chosen; otherwise an error shows for
